The start tests repeat the same setup and checks by hand. Two tests reach the consent popup with the same start-and-wait steps, but only the first one checks that the popup and its yes button are actually up. The second clicks yes blindly, so a change in startup timing would show up as a confusing failure further down. Two tests open the same rested main menu by hand and never confirm it opened. The list of main-menu buttons is checked with an ad hoc loop. Each arrival point should be reached and checked in one shared way, and no existing check should be lost.

The consent flow is driven the same way in the two tests at the top of the class. Each calls Play.Start() and then Play.Run("wait 3"). In NewPlayerIsAskedForConsentAndTheLoaderWaitsForIt, that is followed by a Game.Look() dump and two Assert.Contains checks: one for "menus: DSPopup" and one for "yesButton". AcceptingLoadsTheDataAndOpensTheFirstRaid goes straight from the wait to Play.Run("click yesButton").

Nothing in the second test confirms that the popup is there to click. If the popup were slow, or some other screen came up first, the click would miss. The test would then fail later on Play.Boot() or on the GDPR pref being 1, which is far from the real cause. The first test shows what "being at the consent popup" should mean, so the cleanest fix is to make that one definition shared.

I want a private static helper in the class that starts a fresh game, waits the three seconds, takes the screen dump, asserts both the popup and the yes button, and returns the dump. The first test keeps exactly the checks it has now, only moved into the helper. The second test gains those two checks ahead of its click. That sharpens it and loosens nothing.

In the first test the local screen variable is used only for those two Contains checks. After them the test moves on to "wait 10" and Play.Shows, so the caller can drop the returned value. Returning the dump still costs nothing and leaves room for a later test that wants to inspect it.

The main-menu tests have the same shape. TheHiddenArsenalButtonTakesNoTaps and OpeningAMenuTellsItsListenersWhichOne both begin with Play.MainMenu(2, false, ShopTests.Rested). Neither checks that the main menu is really the open menu afterwards. That matters most for the listener test. Its comment says the handler is subscribed after the main menu is open, so that only the settings menu is caught. If the main menu were not yet open at that point, the handler could catch a different menu and the Assert.Same could fail for a reason that has nothing to do with MenuOpened.

So a second helper should open the rested main menu and assert MenuManager.Instance.IsOpenedMenu<MainMenu>(). The third test already uses that call, in the same form, as its Play.Until condition. ReturningPlayerGetsTheMainMenuWithTheMoneyBars passes its own daily-reward and credits prefs, so it keeps its direct Play.MainMenu call. It already checks "menus: MainMenu" on the dump.

I considered a more general helper that takes the raid id, the flag and the prefs, and forwards them to Play.MainMenu. It would only wrap one call for the returning-player test and add nothing the rested helper does not. I am therefore keeping the helper narrow to the setup the two tests really share.

The button loop in the returning-player test is the third piece. Its comment explains that a failure carries the whole dump. A small assertion helper that takes the dump and a params list of names keeps exactly that message, name + " missing:\n" + screen. It reads as a single statement of which elements must be shown, so the comment moves onto the helper's summary instead of sitting above the loop. For example, if "Trooper" were absent, the message today is "Trooper missing:\n" followed by the dump, and it stays the same after the change. The order of checks stays shopButton, questsButton, settingsButton, spaceshipNormalButton, Trooper. The first missing one still fails first.

For the new-player path, take a fresh game with no prefs. Today the second test asserts nothing between "wait 3" and the click. With the helper, it asserts "menus: DSPopup" and "yesButton" on the dump before clicking. The first test's checks run on the same dump as before. For the rested main menu, today the arsenal test reads the CanvasGroup without any check on the menu. After the change, an IsOpenedMenu<MainMenu>() check comes first, and then the same alpha, blocksRaycasts and activeSelf checks as before.

The class summary says that each test starts its own game through Play.Start or Play.MainMenu. That stays true, since the helpers call exactly those. The failed-connection test's polling loop and its Play.Until appear only once, so I leave them alone rather than extracting single-use helpers.

@@ -12,16 +12,45 @@
 	/// </summary>
 	public class StartTests
 	{
+		/// <summary>
+		/// Starts a fresh game with no preset prefs and waits for the consent popup, checking that it
+		/// is up with its yes button before anything is clicked. Returns the screen dump.
+		/// </summary>
+		private static string OpenConsent()
+		{
+			Play.Start();
+			Play.Run("wait 3");
+			var screen = Game.Look();
+			Assert.Contains("menus: DSPopup", screen);
+			Assert.Contains("yesButton", screen);
+			return screen;
+		}
+
+		/// <summary>
+		/// Opens the main menu on raid 2 with the rested prefs and checks that it is the open menu.
+		/// </summary>
+		private static void RestedMainMenu()
+		{
+			Play.MainMenu(2, false, ShopTests.Rested);
+			Assert.True(MenuManager.Instance.IsOpenedMenu<MainMenu>());
+		}
+
+		/// <summary>
+		/// Asserts that every named element is shown; the failure message carries the whole screen
+		/// dump to show what was missing.
+		/// </summary>
+		private static void AssertShows(string screen, params string[] names)
+		{
+			foreach (var name in names)
+				Assert.True(Play.Shows(name), name + " missing:\n" + screen);
+		}
+
 		[Fact]
 		public void NewPlayerIsAskedForConsentAndTheLoaderWaitsForIt()
 		{
 			// With no preset prefs the player has not consented, so the consent popup shows and
 			// the loader must not go past it, even ten seconds later.
-			Play.Start();
-			Play.Run("wait 3");
-			var screen = Game.Look();
-			Assert.Contains("menus: DSPopup", screen);
-			Assert.Contains("yesButton", screen);
+			OpenConsent();
 			Play.Run("wait 10");
 			Assert.False(Play.Shows("introTransform"));
 
@@ -35,8 +64,8 @@
 		[Fact]
 		public void AcceptingLoadsTheDataAndOpensTheFirstRaid()
 		{
-			Play.Start();
-			Play.Run("wait 3");
+			// The popup must be up before its yes button is clicked.
+			OpenConsent();
 			Play.Run("click yesButton");
 			Play.Boot();
 
@@ -75,9 +104,7 @@
 			var screen = Game.Look();
 			Assert.Contains("menus: MainMenu", screen);
 			Assert.DoesNotContain("DailyRewardMenu", screen);
-			// The failure message carries the whole screen dump to show what was missing.
-			foreach (var button in new[] { "shopButton", "questsButton", "settingsButton", "spaceshipNormalButton", "Trooper" })
-				Assert.True(Play.Shows(button), button + " missing:\n" + screen);
+			AssertShows(screen, "shopButton", "questsButton", "settingsButton", "spaceshipNormalButton", "Trooper");
 			Assert.False(Play.Shows("debugButton"));
 			Assert.NotNull(SharedPanel.Instance.GetCreditsBar());
 			Assert.NotNull(SharedPanel.Instance.GetDnaBar());
@@ -86,7 +113,7 @@
 		[Fact]
 		public void TheHiddenArsenalButtonTakesNoTaps()
 		{
-			Play.MainMenu(2, false, ShopTests.Rested);
+			RestedMainMenu();
 			// The arsenal button is hidden three ways: transparent, letting taps through and
 			// inactive.
 			var arsenal = SharedPanel.Instance.GetArsenalButton().GetComponent<CanvasGroup>();
@@ -98,7 +125,7 @@
 		[Fact]
 		public void OpeningAMenuTellsItsListenersWhichOne()
 		{
-			Play.MainMenu(2, false, ShopTests.Rested);
+			RestedMainMenu();
 			CommonMenu opened = null;
 			// Subscribed after the main menu is open, so only the settings menu opening is caught,
 			// and it must be the very instance the manager holds.
